The student screen mishandles a few awkward states. Blank or whitespace-only fields still get saved as soon as either box has text. A number with letters in it is accepted, and so is a number that an existing student already has. When the screen is rebuilt, rows that are about to be destroyed still count toward the scroll height, so the height comes out too large. With no students at all, the height turns negative. A row added on its own gets an index one past the next free one. The screen should reject bad input and size the list correctly in all these cases.

Today `clickBtnSave` saves as soon as `ono.text` or `oadi.text` is not empty. Its comment states this plainly. So a student with a name but no number gets saved, and so does a number with no name. A field holding only spaces also passes the check, because `"   " != string.Empty`. The number goes into `ogrenci_no` unchecked, so "12a" is stored as readily as "5678". A second student with a number already on the list is added without complaint. Each of these puts a bad row into the database. The screen then reloads and shows that row back from the database, so the mistake sticks.

The fix for the form is to trim both fields first and then require both of them. The number must hold only the digits 0 to 9, and it must not match the number of any student already loaded. `mydata.ogrenciler` is filled from `db2.OgrencileriGetir()` in `OnEnable`, and every save reloads the scene. So the loaded list is probably the current contents of the database, and it is the natural place to look for a duplicate. The code indexes it and reads `.Count` on it, so I treat it as an indexable list of `ogrenci`, which it probably is. I still guard against it being null inside the duplicate check, because a failed load should not block saving. The stored numbers are compared trimmed too, in case older rows were saved with stray spaces before this check existed.

Rejection stays silent, just as an empty form is silently ignored today. The screen has no message field, and adding one would mean wiring a new UI reference in the scene. When both fields are valid, the save itself works as before: it builds an `ogrenci`, calls `db2.OgrenciEkle`, and loads "ogrenciler". The only difference is that the trimmed values are stored. For example, "5678" and "Burak Öz" are saved exactly as typed, so the existing flow of typing those values and tapping save still reloads the list. An empty form still does nothing. " 42 " with name "Ali" is saved as "42" and "Ali", where today the spaces would be kept. "42" with an empty name is now refused, where today it is saved. "4x2" is refused. "42" is refused when a listed student already has number 42.

For the digit check I compare against '0' and '9' rather than using `char.IsDigit`. `IsDigit` also accepts digits from other scripts, and those are not what a student number means here. An empty string would pass a digits-only loop, but the empty case is already refused before that check.

The list side has two edge cases in the height calculation. `SetContentHeight` uses `childCount * cellSize.y + (childCount - 1) * spacing.y`. With zero rows, that gives `0 - spacing.y`, so with a spacing of 10 the content becomes -10 high. A student list can really be empty on a fresh database, so this is not a theoretical case. The height should be 0 when there are no rows. With rows present, the formula and its worked example of 3 rows giving 320 stay the same.

The second case comes from `ClearOldElement`. Its comment notes that `Destroy` only takes effect at the end of the frame, and it relies on that so the forward loop over `childCount` stays valid. The consequence it leaves out is that `InitializeList` then adds the new rows in the same frame. When `SetContentHeight` runs, the old rows are still children of the grid. If the grid holds three old rows and three students are loaded, `childCount` is 6. With the example sizes the height comes out at 6*100 + 5*10 = 650 instead of 320. The grid layout itself may also briefly lay out the doomed rows.

The clean way out is to detach each old row from the grid before destroying it. Then `childCount` reflects only live rows as soon as the loop ends. Detaching inside a forward loop would skip every other child, because the indexes shift. So the loop now runs backwards from `childCount - 1`. I considered calling `DestroyImmediate` instead. Unity discourages it at runtime, and detaching gives the same count without that. Subtracting a remembered count of pending rows in `SetContentHeight` is another option, but it would spread the bookkeeping across methods for no gain. The old comment becomes false and is replaced by one that explains the detach and the reverse order.

`AddNewElement` names a new row `childCount + 1`. The rows built by `InitializeList` are named "0" up to `Count - 1`, and `ogrScrollItem` parses that name back into an index. The next free index is therefore `childCount` itself. With three rows, today's code names the new row "4" and skips "3". That row then points one entry past the intended one, or past the end of the data. Naming it `childCount` keeps it consistent with the rows built at load time. Nothing else in that method needs to change: the height update and the scroll to the bottom stay as they are.

I keep all the public members. That covers `ono`, `oadi`, `clickBtnSave`, `clickBtnGeri`, `SetContentHeight` and `AddNewElement`, of which `ono`, `oadi`, `clickBtnSave` and `clickBtnGeri` are known to be driven by name from the menu tests. The helpers for the number checks are private to this class.

A test should pin down several things. Tapping save with both fields empty, with only a number, with only a name, and with whitespace-only fields must all leave the screen unchanged and the database untouched. A number containing a letter must be refused. A number equal to one already in the list must be refused, while a fresh number with a name is saved trimmed and the list reloads with one more row. On the list side, an empty database should give a content height of 0. Re-enabling the screen should size the content for the current students only, not for the old and new rows together.

@@ -32,19 +32,27 @@
 
     void ClearOldElement()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
-        // runs.
-        for (int i = 0; i < gridLayout.transform.childCount; i++)
+        // Destroy only takes effect at the end of the frame, so each row is detached from the grid
+        // first; otherwise the old rows would still be counted by SetContentHeight in this frame.
+        // The loop runs backwards because detaching shrinks childCount.
+        for (int i = gridLayout.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(gridLayout.transform.GetChild(i).gameObject);
+            Transform child = gridLayout.transform.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
     public void SetContentHeight()
     {
         // With 3 rows, a cell height of 100 and spacing of 10, the height is 3*100 + 2*10 = 320;
-        // the width stays fixed at 313.
-        float height = gridLayout.transform.childCount * gridLayout.cellSize.y + (gridLayout.transform.childCount - 1) * gridLayout.spacing.y;
+        // with no rows the height is 0 rather than minus one spacing. The width stays fixed at 313.
+        int rows = gridLayout.transform.childCount;
+        float height = 0f;
+        if (rows > 0)
+        {
+            height = rows * gridLayout.cellSize.y + (rows - 1) * gridLayout.spacing.y;
+        }
 		scrollContent.sizeDelta  = new Vector2 (313f, height);
 	}
 
@@ -86,7 +94,8 @@
 
 	public void AddNewElement()
 	{
-		InitializeNewItem(""+(gridLayout.transform.childCount+1));
+		// Rows are named from "0", so the next free index is the current row count.
+		InitializeNewItem(""+gridLayout.transform.childCount);
 		SetContentHeight ();
         // Scrolls to the bottom, normalized position 0, so the new row comes into view.
         StartCoroutine(MoveTowardsTarget(0.4f, scrollRect.verticalNormalizedPosition, 0f));
@@ -97,17 +106,54 @@
         SceneManager.LoadScene(0);
     }
 
+    bool NumaraGecerli(string no)
+    {
+        for (int i = 0; i < no.Length; i++)
+        {
+            if (no[i] < '0' || no[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool NumaraKayitli(string no)
+    {
+        if (mydata.ogrenciler == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mydata.ogrenciler.Count; i++)
+        {
+            string kayitli = mydata.ogrenciler[i].ogrenci_no;
+            if (kayitli != null && kayitli.Trim() == no)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void clickBtnSave()
     {
-        // Saves when either field has text and does nothing when both are empty.
-        if(ono.text != string.Empty || oadi.text != string.Empty)
+        // Surrounding spaces are ignored. A student is saved only when both fields have text, the
+        // number holds digits only and no listed student already has that number.
+        string no = ono.text.Trim();
+        string adSoyad = oadi.text.Trim();
+        if (no == string.Empty || adSoyad == string.Empty)
         {
-            ogrenci ogr = new ogrenci();
-            ogr.ad_soyad = oadi.text;
-            ogr.ogrenci_no = ono.text;
-            db2.OgrenciEkle(ogr);
-            SceneManager.LoadScene("ogrenciler");
+            return;
         }
+        if (!NumaraGecerli(no) || NumaraKayitli(no))
+        {
+            return;
+        }
+        ogrenci ogr = new ogrenci();
+        ogr.ad_soyad = adSoyad;
+        ogr.ogrenci_no = no;
+        db2.OgrenciEkle(ogr);
+        SceneManager.LoadScene("ogrenciler");
 
 
     }
